The SNMP client returns the first datagram that reaches its socket, whatever it is. With UDP, that can be a late reply to an earlier request that timed out, a duplicate, or something that is not an SNMP response at all. A caller walking a table with "getnext" can then read the wrong variable and never notice. The client should return only a GetResponse whose request id matches the request just sent. Anything else should be ignored while it keeps waiting. The overall two-second limit and the SocketException on timeout must stay as they are.

Today `get` builds a GetRequest or GetNextRequest and gives it a fresh request id from `Interlocked.Increment(ref requestId)`. It sends the request with `SendTo`, makes one `ReceiveFrom` call with a 2000 ms `ReceiveTimeout`, and returns the 1024-byte buffer. The request id is written into the packet and then forgotten. Nothing looks at the reply before it is handed back. SNMPv1 over UDP carries the request id precisely so a manager can pair replies with requests, and this client throws that pairing away.

The failure case is concrete. A caller asks for something, the agent is slow, and the two seconds pass, so a SocketException is thrown. The caller retries or moves on to the next OID. Each `get` opens its own socket, so a late reply normally goes to a port that is already closed. That helps, but it is no guarantee: the OS may hand out the same ephemeral port again, and the agent may send duplicate datagrams. Any datagram from any sender on that port is also accepted, including malformed ones or ones with another PDU type. The caller, which in the custom actions simply takes the byte array, has no way to tell.

My plan is to keep the request id in a local `id` and use it both when encoding and when checking. Receiving becomes a loop. Each pass computes how much of the original two seconds is left and sets `ReceiveTimeout` to that. It clears the buffer, receives into it, and stops only when the datagram is a GetResponse (tag 0xA2) carrying `id`. Otherwise it waits again. When no time is left, it throws `new SocketException((int)SocketError.TimedOut)`. That has the same error code the timed-out `ReceiveFrom` raises, so callers that catch the exception see no difference. The deadline comes from `Environment.TickCount`. Subtracting two tick counts stays correct across wraparound in unchecked arithmetic, and the remaining time is always at least 1 when it is assigned. That matters because a `ReceiveTimeout` of 0 would mean wait forever.

Clearing the buffer before each receive keeps the returned array as it is today: the reply followed by zeros. Without it, bytes from a longer, discarded datagram would remain past the end of the real reply.

Matching needs a small amount of BER reading. `IsReplyTo` enters the outer SEQUENCE, skips the version INTEGER and the community OCTET STRING, and requires the 0xA2 PDU. It then reads the request-id INTEGER. `ReadHeader` checks the tag and reads both short and long-form lengths (0x81, 0x82 and so on, up to four length bytes). It rejects any length that runs past the bytes actually received, so a truncated or hostile datagram is never read out of bounds. It only returns false, which means skip this datagram. I could have compared a fixed byte range, since we always send the id as four bytes. But agents usually re-encode the id minimally, so its position and width in the reply vary. A real decoder is the only robust choice.

The id has to be decoded as a signed BER integer. The counter starts at `Environment.TickCount`, which is negative after the machine has been up long enough, so ids can be negative. Sign-extending the first byte through `(sbyte)` and shifting in the rest gives the right value for one to four bytes. Longer encodings are rejected, because nothing that fits in an `int` needs five bytes once minimally encoded. An agent that pads a positive id with a leading zero to five bytes would lose here, but I consider that unlikely enough to accept.

Two examples. Say we send id 0x01020304 as 02 04 01 02 03 04, and a stale reply with id 0x01020303 arrives first. Today that stale reply is returned. With the loop, `IsReplyTo` decodes 0x01020303, sees it differs, and waits for the next datagram in the remaining time. Now say we send id 4660 as 02 04 00 00 12 34 and the agent answers with 02 02 12 34. The decoder reads (sbyte)0x12 = 18, shifts it and ORs in 0x34, gets 0x1234 = 4660, and accepts the reply. A negative id such as −5, sent as FF FF FF FB and echoed as 02 01 FB, decodes to −5 and matches.

I deliberately do not filter by source address. Multi-homed agents sometimes answer from a different interface. The request id check already rejects what matters, and an address check could turn working setups into timeouts. I also leave the community unchecked. Error-status and the varbinds stay the caller's business, as they are now. A datagram larger than the buffer still makes `ReceiveFrom` throw as before, and I don't change that.

Tests should cover these points. A reply with a matching id is returned unchanged and zero-padded. A reply with a mismatched id, a non-0xA2 PDU, or a truncated header is skipped, and a valid reply that follows within the window is still returned. If only junk arrives, a SocketException with `SocketError.TimedOut` comes after about two seconds in total, not two seconds per datagram. Long-form lengths in the outer SEQUENCE and minimal or negative id encodings must decode correctly.

@@ -16,17 +16,19 @@
 
         /// <summary>
         /// Sends a "get" (GetRequest) or "getnext" (GetNextRequest) for oid to UDP port 161 of agent
-        /// and returns the reply in a 1024-byte buffer; throws a SocketException when no reply comes
-        /// within two seconds.
+        /// and returns the reply in a 1024-byte buffer. Datagrams that are not a GetResponse carrying
+        /// this request's id are skipped; throws a SocketException when no such reply comes within
+        /// two seconds.
         /// </summary>
         public byte[] get(string action, string agent, string community, string oid)
         {
             byte[] packet = new byte[1024];
+            int id = Interlocked.Increment(ref requestId);
             List<byte> varBind = Encode(0x06, EncodeOid(oid));
             varBind.AddRange(new byte[] { 0x05, 0x00 });
             List<byte> pdu = new List<byte>();
             // The request id is always a 4-byte INTEGER.
-            pdu.AddRange(Encode(0x02, BitConverter.GetBytes(IPAddress.HostToNetworkOrder(Interlocked.Increment(ref requestId)))));
+            pdu.AddRange(Encode(0x02, BitConverter.GetBytes(IPAddress.HostToNetworkOrder(id))));
             pdu.AddRange(new byte[] { 0x02, 0x01, 0x00, 0x02, 0x01, 0x00 });
             pdu.AddRange(Encode(0x30, Encode(0x30, varBind)));
             List<byte> message = new List<byte> { 0x02, 0x01, 0x00 };
@@ -39,9 +41,59 @@
                 socket.ReceiveTimeout = 2000;
                 EndPoint endPoint = new IPEndPoint(IPAddress.Parse(agent), 161);
                 socket.SendTo(sent, endPoint);
-                socket.ReceiveFrom(packet, ref endPoint);
+                int deadline = Environment.TickCount + 2000;
+                while (true)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    socket.ReceiveTimeout = remaining;
+                    Array.Clear(packet, 0, packet.Length);
+                    EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    int received = socket.ReceiveFrom(packet, ref from);
+                    if (IsReplyTo(packet, received, id))
+                    {
+                        break;
+                    }
+                }
             }
             return packet;
+        }
+
+        /// <summary>
+        /// True when the first length bytes of packet are
+        /// SEQUENCE { version, community, GetResponse { request-id = id, ... } }.
+        /// </summary>
+        private static bool IsReplyTo(byte[] packet, int length, int id)
+        {
+            int pos = 0;
+            int valueLength;
+            if (!ReadHeader(packet, length, ref pos, 0x30, out valueLength)
+                || !ReadHeader(packet, length, ref pos, 0x02, out valueLength))
+            {
+                return false;
+            }
+            pos += valueLength;
+            if (!ReadHeader(packet, length, ref pos, 0x04, out valueLength))
+            {
+                return false;
+            }
+            pos += valueLength;
+            if (!ReadHeader(packet, length, ref pos, 0xA2, out valueLength)
+                || !ReadHeader(packet, length, ref pos, 0x02, out valueLength)
+                || valueLength < 1 || valueLength > 4)
+            {
+                return false;
+            }
+            // A signed INTEGER, which agents often send in fewer bytes than we did.
+            int value = (sbyte)packet[pos];
+            for (int i = 1; i < valueLength; i++)
+            {
+                value = (value << 8) | packet[pos + i];
+            }
+            return value == id;
         }
 
         /// <summary>
@@ -82,5 +134,35 @@
             }
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Reads the type and length (short or long form) of the TLV at pos and leaves pos on its
+        /// first value byte; false when the type differs or the value runs past length.
+        /// </summary>
+        private static bool ReadHeader(byte[] packet, int length, ref int pos, byte type, out int valueLength)
+        {
+            valueLength = 0;
+            if (pos < 0 || pos + 1 >= length || packet[pos] != type)
+            {
+                return false;
+            }
+            int first = packet[pos + 1];
+            pos += 2;
+            if (first < 0x80)
+            {
+                valueLength = first;
+                return valueLength <= length - pos;
+            }
+            int count = first & 0x7F;
+            if (count < 1 || count > 4 || pos + count > length)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                valueLength = (valueLength << 8) | packet[pos++];
+            }
+            return valueLength >= 0 && valueLength <= length - pos;
+        }
     }
 }
